The demo always stops generating terrain at three pieces, so seeing how the chain behaves over more generations means changing the code. The run should accept an optional piece count on the command line. Without it, or with a bad value, it should behave exactly as it does now.

Main takes no arguments. After building the HUD and the two-state terrain, it calls frame until gen.inst_terrains[0].Count reaches the literal 3. Then it hovers over each piece and prints the HUD. The header comment says the same thing: Main runs frames until three pieces exist. A longer sample of the chain would be useful, for example to see the emission colours and descriptions drift towards the stationary mix. Getting one today means editing that literal. The builders and frame are already reusable, so only Main's stopping condition is fixed.

I want Main to take string[] args and read the first argument as the number of pieces. The default stays 3. I considered a second parameter on frame or a new builder, but the count only matters in Main's loop. Keeping it there leaves buildHUD, buildTerrain, frame and trigger exactly as the tests call them. The hover loop already walks every element of inst_terrains[0], so it covers however many pieces exist, and the snake part that follows is unaffected.

I parse with int.TryParse and require a value greater than zero. TryParse leaves the out variable at 0 on failure, so I reset it to 3 after printing a short notice to Console.Error. The notice goes there so stdout keeps only the scenario's own output. A count of 0 or a negative number would make the loop do nothing and the hover section print nothing, which is not useful, so those values also fall back to 3. Extra arguments are ignored. A very large count only means more frames. This assumes TerrainGen keeps adding pieces every few frames, as the existing loop already assumes for 3. The header comment has to mention the argument. The comment about the second generation's vector stays true, because the terrain numbers do not change.

With no arguments, the loop condition is Count < 3 as before, and the output is identical. With "5", frames run until five pieces exist, and five OnMouseEnter/OnMouseExit blocks are printed before the snake steps. With "abc" or "0", one line goes to stderr and the run continues exactly as the default.

@@ -2,7 +2,8 @@
  * Builds by hand the object trees the game scripts look for and drives them with SendMessage: a
  * HUD of six value texts plus a scrolling text and scrollbar, a terrain generator with one prefab
  * per chain state, and a snake with an animator and three audio sources. Main runs frames until
- * three pieces exist and hovers over each, printing the HUD. It then feeds the snake a fixed list
+ * three pieces exist, or as many as a positive first command-line argument asks, and hovers over
+ * each, printing the HUD. It then feeds the snake a fixed list
  * of triggers and forces the "finalizou" state. The tests reuse the builders, frame and trigger,
  * and share the static clock, wheel delta and active scene.
  */
@@ -114,13 +115,19 @@
 			+ "; cena '" + SceneManager.GetActiveScene ().name + "'");
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// The first argument, if given, is how many pieces to generate and hover over; 3 otherwise.
+		int pecas = 3;
+		if (args.Length > 0 && !(int.TryParse (args [0], out pecas) && pecas > 0)) {
+			Console.Error.WriteLine ("invalid piece count '" + args [0] + "', using 3");
+			pecas = 3;
+		}
 		GameObject hud = buildHUD ();
 		// With these numbers ConnectScript gives the second generation the vector
 		// [0.5·0.75+0.5·0.5, 0.5·0.25+0.5·0.5] = [0.625, 0.375].
 		TerrainGen gen = buildTerrain (new double[] { 0.5, 0.5 }, new double[,] { { 0.75, 0.25 }, { 0.5, 0.5 } },
 			new double[,] { { 0.875, 0.125 }, { 0.25, 0.75 } });
-		while (gen.inst_terrains [0].Count < 3)
+		while (gen.inst_terrains [0].Count < pecas)
 			frame (gen);
 
 		foreach (GameObject peca in gen.inst_terrains [0]) {
